The reserved port kinds split two ways, builtin or user and unicast or multicast, but the only ready-made masks are all, default and none. Anyone who wants just one group, such as every multicast port, has to OR the single kinds by hand or write a bare number, and it is easy to pick the wrong bit or forget one. Please provide a named, ready-made mask for each of the four groups, usable wherever the present masks are. The existing kinds and masks must keep their names and values, and the documentation should mention the groups.

The reserved port kinds are single bits: builtin unicast is 1, builtin multicast is 2, user unicast is 4 and user multicast is 8. On top of them sit three combined masks: RTPS_RESERVED_PORT_MASK_ALL is -1, RTPS_RESERVED_PORT_MASK_DEFAULT is 7 and RTPS_RESERVED_PORT_MASK_NONE is 0. The kind names carry two independent distinctions, builtin against user and unicast against multicast, yet none of the three masks corresponds to either side of either distinction.

That leaves a caller to build the group each time. Someone who wants the user ports writes RTPS_RESERVED_PORT_USER_UNICAST.Value | RTPS_RESERVED_PORT_USER_MULTICAST.Value, or shortens it to 12. The long form is easy to get subtly wrong because the names differ by one word, and the short form says nothing to the next reader. The compiler helps with neither, since everything here is a plain int. The default mask makes the groups worth naming: it leaves out user multicast, so it holds the builtin group whole and the user group only in part, and that is hard to see from the number 7.

I want four masks, one per group, following the existing pattern of a static class with a const int called Value. The natural names extend the prefix already in use: RTPS_RESERVED_PORT_MASK_BUILTIN, RTPS_RESERVED_PORT_MASK_MULTICAST, RTPS_RESERVED_PORT_MASK_UNICAST and RTPS_RESERVED_PORT_MASK_USER. A caller who finds the default mask finds these beside it, and they work anywhere an int mask works now, including in other constant expressions. Placing them by name among the present masks keeps the alphabetical run intact.

The alternative the code suggests is a [Flags] enum for the port kinds, which would also give type checking. I decide against it because existing callers hold these values as int, so an enum would either force casts on them or leave two parallel definitions of the same bits. A helper method that tests for a group would be a poor fit too, because the file describes itself as having no methods or state, and a plain mask covers the need with an ordinary AND.

For the values, the neighbouring masks use bare literals with a comment explaining the arithmetic. I prefer to OR the kinds' own constants for the groups. The expression is still a compile-time constant, so nothing changes in how it can be used, and the definition itself shows which kinds belong to the group instead of relying on a comment to decode a number. I still give the resulting number in each summary, because that is what shows up in a debugger.

Working through the values: builtin is 1 | 2, which is 3, user is 4 | 8, which is 12, unicast is 1 | 4, which is 5, and multicast is 2 | 8, which is 10. Today a caller who wants the default without any multicast port has to clear bit 2 by hand to get from 7 to 5. With the multicast mask, 7 & ~10 gives the same 5 and reads as what it means. Starting from the all mask, -1 & ~10 gives -11, which still has every bit set except the two multicast ones.

One edge deserves a warning in the summaries. A group mask has two bits, so a nonzero AND means at least one kind of the group is present, not both. The default mask against the user group gives 7 & 12, which is 4: nonzero, but not the whole group. Testing for the whole group means comparing the result with the mask itself. I put that example on the user mask, where the default makes the difference visible.

The opening comment should mention the groups as well, since it is where the masks are introduced. No existing value moves, so callers built against the present constants need nothing. A test should pin the four numbers 3, 12, 5 and 10, check that builtin and user share no bit and together make 15, and check the same for unicast and multicast. It should also confirm that the default stays 7 and contains the unicast group completely.

@@ -4,7 +4,9 @@
  * so code reads it as RETCODE_OK.Value. Because these are const, the numbers are copied into each
  * calling assembly at compile time, so changing one means rebuilding its callers. The ulong
  * *_STATUS values and the RTPS_RESERVED_PORT_* and TRANSPORTBUILTIN_* kinds are single bits that
- * can be OR-ed into masks, and their MASK_* classes are ready-made combinations. RETCODE_* values
+ * can be OR-ed into masks, and their MASK_* classes are ready-made combinations. The reserved ports
+ * also have one mask per group (BUILTIN, USER, UNICAST and MULTICAST), each written as an OR of the
+ * single kinds it contains. RETCODE_* values
  * are plain codes compared for equality. Every *_QOS_POLICY_ID class has a matching
  * *_QOS_POLICY_NAME class holding a string, and RECEIVERPOOL has only a name.
  */
@@ -118,6 +120,15 @@
     }
 
     /// <summary>
+    /// Both builtin kinds, unicast and multicast: 1 | 2 = 3. It shares no bit with
+    /// RTPS_RESERVED_PORT_MASK_USER.
+    /// </summary>
+    public static class RTPS_RESERVED_PORT_MASK_BUILTIN
+    {
+        public const int Value = RTPS_RESERVED_PORT_BUILTIN_UNICAST.Value | RTPS_RESERVED_PORT_BUILTIN_MULTICAST.Value;
+    }
+
+    /// <summary>
     /// 7 is 1 | 2 | 4, which is BUILTIN_UNICAST, BUILTIN_MULTICAST and USER_UNICAST. USER_MULTICAST
     /// (8) is left out, since 7 &amp; 8 is 0.
     /// </summary>
@@ -127,11 +138,39 @@
     }
 
     /// <summary>
+    /// Both multicast kinds, builtin and user: 2 | 8 = 10. ANDing a mask with ~10 clears them, so
+    /// the default mask 7 becomes 5.
+    /// </summary>
+    public static class RTPS_RESERVED_PORT_MASK_MULTICAST
+    {
+        public const int Value = RTPS_RESERVED_PORT_BUILTIN_MULTICAST.Value | RTPS_RESERVED_PORT_USER_MULTICAST.Value;
+    }
+
+    /// <summary>
     /// 0 has no bits set, so ANDing it with any kind yields 0.
     /// </summary>
     public static class RTPS_RESERVED_PORT_MASK_NONE
     {
         public const int Value = 0;
+    }
+
+    /// <summary>
+    /// Both unicast kinds, builtin and user: 1 | 4 = 5. It shares no bit with
+    /// RTPS_RESERVED_PORT_MASK_MULTICAST.
+    /// </summary>
+    public static class RTPS_RESERVED_PORT_MASK_UNICAST
+    {
+        public const int Value = RTPS_RESERVED_PORT_BUILTIN_UNICAST.Value | RTPS_RESERVED_PORT_USER_UNICAST.Value;
+    }
+
+    /// <summary>
+    /// Both user kinds, unicast and multicast: 4 | 8 = 12. A nonzero AND with a group mask means at
+    /// least one of its kinds is set, not both: the default mask gives 7 &amp; 12 = 4. Compare the
+    /// result with the group mask to test for the whole group.
+    /// </summary>
+    public static class RTPS_RESERVED_PORT_MASK_USER
+    {
+        public const int Value = RTPS_RESERVED_PORT_USER_UNICAST.Value | RTPS_RESERVED_PORT_USER_MULTICAST.Value;
     }
 
     public static class RTPS_RESERVED_PORT_USER_MULTICAST
